The SYSDBA password form on the backup page gives up after a few minutes, but nothing on the page says so. Someone who goes to look up the password cannot know how long they have. Once the time has run out, the form can stay open while the backup service finishes, and a password typed then goes nowhere.

The form should state the time at which the request expires, and should disappear as soon as that time passes. The length of the wait stays as it is, and an unanswered request must still reach the service as it does now, like a cancelled one.

RequestPasswordAsync publishes a request in passwordRequest, re-renders, and then waits on the request's task for at most 4.5 minutes. The form's opening text only asks for the SYSDBA password. The limit exists solely as a literal inside the WaitAsync call, so the person it applies to never learns of it.

The second half of the problem is in the TimeoutException handler, which just returns null. It leaves passwordRequest set, and the comment on that field says its presence is what makes the form render. The form therefore outlives the wait. The end of StartBackupAsync settles the request eventually, but that depends on how quickly the service finishes after receiving null. If it still has cleanup to do, the user faces a live-looking form whose answer has no reader.

Take a prompt published at 14:30:00. Today the form shows no time, and at about 14:34:30 the wait ends with null while the form remains. A password submitted at 14:34:40, with the service still finishing, completes a task nobody awaits. With the new behaviour the form says the request expires at 14:34:30, and when the wait times out the form closes at once. If the service is still working, the page falls back to the busy message, since a pending prompt is what takes precedence over it. A password submitted at 14:31:00 is returned to the service in both cases.

I want the displayed time and the real limit to come from one value, so the 4.5 minutes move into PasswordTimeout, used both for the wait and for computing passwordDeadline. The deadline is set in the same dispatcher callback that publishes the request, before StateHasChanged, so the first render of the form already has the right time. The wait itself begins just after that callback completes, so the time shown is at worst marginally earlier than the actual expiry. That is the safe direction. I include seconds because a bare 14:34 would hide half a minute of the allowance.

A ticking countdown is the obvious alternative, but it needs a timer, repeated renders while someone is typing, and its own cleanup. A fixed clock time answers the same question with a single field. I also considered leaving the form open after expiry with an explanation in it, but an input that can no longer be used is exactly what I want to get rid of.

Closing the form on expiry has to go through InvokeAsync, because the continuation after the wait may run off the render dispatcher, just as the opening call may. Inside, I compare passwordRequest with this call's own request before touching anything. If the user answers or cancels at the very moment of the timeout, or a later prompt has taken the slot, the handler leaves it alone. The method still returns null afterwards, so the service receives what it receives today, and cancellation through the lifetime token still surfaces as an exception because only TimeoutException is caught.

In the render code the new sentence belongs between the introduction and the label, yet sequence numbers 16 and 17 are adjacent. Renumbering everything after them would be noise, and reusing or disordering numbers can make the renderer replace elements needlessly. A region at 16 has its own numbering, so the label and the input keep their numbers and stay stable. The header comment also needs to mention expiry among the things that settle a request.

A component test should check that a pending prompt shows a time 4.5 minutes after it opens, and that an unanswered prompt yields null and removes the form while the service call is still running. It should also check that a password submitted in time still reaches the service. Waiting the real interval is impractical, so the expiry case probably needs a way to shorten the timeout in tests. I would leave that until such a test is written. WindowsApp only opens the component, so it needs no change.

@@ -2,8 +2,9 @@
  * Runs a backup of the Target database through DatabaseBackupService and shows the outcome on the
  * page. StartBackupAsync passes the service the RequestPasswordAsync callback, which the service
  * can await to get a SYSDBA password. That callback publishes a TaskCompletionSource in
- * passwordRequest, and the next render shows a password form. SubmitPassword, CancelPassword, the
- * end of StartBackupAsync and Dispose all settle that request through CompletePasswordRequest. The
+ * passwordRequest, and the next render shows a password form with the time at which the request
+ * expires. SubmitPassword, CancelPassword, that expiry, the end of StartBackupAsync and Dispose all
+ * settle that request through CompletePasswordRequest. The
  * lifetime token ties both the service call and the password wait to the component's life. On
  * render, a pending prompt takes precedence over the busy message, which takes precedence over the
  * last result.
@@ -31,6 +32,15 @@
     /// render.
     /// </summary>
     private TaskCompletionSource<string?>? passwordRequest;
+    /// <summary>
+    /// How long a password prompt stays open before it counts as cancelled.
+    /// </summary>
+    private static readonly TimeSpan PasswordTimeout = TimeSpan.FromMinutes(4.5);
+    /// <summary>
+    /// Local time at which the pending prompt expires, shown in the form. Only meaningful while
+    /// passwordRequest is set.
+    /// </summary>
+    private DateTime passwordDeadline;
     private bool busy;
 
     [Inject] private DatabaseBackupService BackupService { get; set; } = null!;
@@ -60,7 +70,13 @@
             builder.AddAttribute(13, "autocomplete", "off");
             builder.AddAttribute(14, "onsubmit", EventCallback.Factory.Create<EventArgs>(this, SubmitPassword));
             builder.AddEventPreventDefaultAttribute(15, "onsubmit", true);
-            builder.AddMarkupContent(16, "<p>Inserisci la password SYSDBA per creare il backup.</p>");
+            // A region has its own sequence numbers, so the frames after it keep theirs.
+            builder.OpenRegion(16);
+            builder.AddMarkupContent(0, "<p>Inserisci la password SYSDBA per creare il backup.</p>");
+            builder.OpenElement(1, "p");
+            builder.AddContent(2, $"La richiesta scade alle {passwordDeadline:HH:mm:ss}.");
+            builder.CloseElement();
+            builder.CloseRegion();
             builder.AddMarkupContent(17, "<label for=\"backup-sysdba-password\">Password SYSDBA</label>");
             builder.OpenElement(18, "input");
             builder.AddAttribute(19, "id", "backup-sysdba-password");
@@ -153,17 +169,28 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             passwordRequest = request;
+            passwordDeadline = DateTime.Now + PasswordTimeout;
             StateHasChanged();
         });
         try
         {
-            // The wait is capped at 4.5 minutes, and a timeout returns null, the same as
+            // The wait is capped at PasswordTimeout, and a timeout returns null, the same as
             // cancelling. Cancelling lifetime instead throws OperationCanceledException back to
             // the service.
-            return await request.Task.WaitAsync(TimeSpan.FromMinutes(4.5), cancellationToken);
+            return await request.Task.WaitAsync(PasswordTimeout, cancellationToken);
         }
         catch (TimeoutException)
         {
+            // Nothing reads this request any more, so the form closes now instead of staying open
+            // until the service ends. A prompt that was already settled or replaced is left alone.
+            await InvokeAsync(() =>
+            {
+                if (passwordRequest == request)
+                {
+                    CompletePasswordRequest(null);
+                    StateHasChanged();
+                }
+            });
             return null;
         }
     }
